Rules expose how often they ran and their total execution time, but nothing says what a single run costs on average. Anyone comparing rules for slowness must work that out and handle rules that never ran. Offer the average in milliseconds for any rule, with zero for an unexecuted one, without breaking existing implementers.

The rule interface publishes raw timing only: LastExecutionTime, and TotalExecutionTime, which its comment gives in milliseconds. Neither tells a reader whether a rule is expensive. The last time is one sample, and the total grows with every run, so a cheap rule that runs constantly can look worse than a slow one that runs once. The useful figure is the total divided by ExecutionCount, and today each caller has to derive it.

That division has a trap. Both values are read from a rule that may never have run, and since TotalExecutionTime is a double, 0.0 divided by a count of 0 yields NaN instead of an exception. NaN then spoils any sorting or summing done with it. I want the answer for that case settled once, and 0 fits because no time has been spent.

The obvious place would be another property on IUserRule, but UserRule implements that interface, so a new member would stop it compiling until it changes too, and any other implementer would have the same problem. A default body in the interface depends on language and runtime support that I would have to check first. An extension method next to the interface needs only the two existing getters, works for every implementer and leaves the contract alone. I also point to it from the TotalExecutionTime comment, since that is where someone looking for timing will probably land.

For a rule with 500 executions and a total of 100 ms, a caller now gets just those two numbers; the new method returns 0.2. With a count of 0 and a total of 0, dividing by hand gives NaN, while the method returns 0. A test should pin both cases with a stub rule, plus a single run, where the average equals the total. It still has to be checked that UserRule advances the count and the total together; if it does not, the average would be skewed.

@@ -212,7 +212,8 @@
         /// </summary>
         double LastExecutionTime { get; }
         /// <summary>
-        /// total rule execution time (milliseconds)
+        /// total rule execution time (milliseconds). For the time per run see
+        /// <see cref="RuleExecutionTimeExtensions.GetAverageExecutionTime"/>.
         /// </summary>
         double TotalExecutionTime { get; }
         /// <summary>
@@ -284,4 +285,20 @@
         /// </summary>
         bool IsSubRuleOf(string ruleId);
     }
+
+    /// <summary>
+    /// Timing figures derived from a rule's execution counters
+    /// </summary>
+    public static class RuleExecutionTimeExtensions
+    {
+        /// <summary>
+        /// Average execution time per run (milliseconds).
+        /// Returns 0 for a rule that has not been executed yet.
+        /// </summary>
+        public static double GetAverageExecutionTime(this IUserRule rule)
+        {
+            var count = rule.ExecutionCount;
+            return count > 0 ? rule.TotalExecutionTime / count : 0;
+        }
+    }
 }
